The MP3 writer gives its users no way to learn how much audio it has taken in or how large the encoded result is. The totals it keeps are private, and the output total leaves out the bytes written by the final flush. Callers should be able to read accepted input bytes, its playing time, and MP3 bytes written including that tail, during writing and after closing.

The writer already does most of the bookkeeping. InputByteCount and OutputByteCount are running totals, but both are private, so a caller who wants to show progress or report a finished size has to count alongside the writer or measure the target stream. The output total is also incomplete: the comment above the fields says that bytes written by Flush are not added, and the write in Flush indeed sends n bytes to outStream without touching OutputByteCount. Exposing that field as it stands would publish a number that is too small for every file whose end is drained there.

The input side has a subtler gap. InputByteCount is updated by Encode, so bytes still waiting in the input buffer are missing from it. Take 44100 Hz stereo 16-bit audio, which is 176400 bytes per second, and a first write of 100000 bytes that does not yet fill the buffer. The present total is 0 at that point. Adding inPosition, the count of pending bytes, gives 100000, and the playing time comes to roughly 0.567 seconds. After exactly 176400 bytes it is one second. For output, suppose Encode has written 16000 bytes and Flush then writes 1200: today the field stays at 16000, while with the addition in Flush it becomes 17200.

I prefer three read-only properties over making the fields public, because a caller must not be able to set the totals and the input figure has to be computed anyway. Stream's own Length and Position would be another possible home, but code that treats this object as a plain stream may depend on what they return now, so I leave them alone. For the duration I multiply by ticks per second before dividing by AverageBytesPerSecond. That keeps the arithmetic in whole numbers and avoids any rounding a conversion from fractional seconds might bring. The product only overflows a long at around 922 billion input bytes, far beyond a realistic recording.

In Flush the count goes up after the write, so a write that throws is not reported as output. The properties read only plain fields and the wave format, so they should still answer once the stream is closed, which is when the final size matters most. The input figure means bytes accepted, so a stray trailing byte too short to form a sample is counted too; the property's comment speaks of acceptance, not encoding. The comment on the totals becomes false and has to be rewritten. The tests look this type up by its full name through the assembly, and no existing name changes.

A test should write less than one buffer and check the input total and duration before anything is encoded, then cross a buffer boundary and check that no byte is lost or counted twice. It should also dispose a writer over a memory stream and compare the output total with the number of bytes that stream received, which pins down the flushed tail.

@@ -97,11 +97,40 @@
 		protected byte []   outBuffer;
 
 		/// <summary>
-		/// Running totals updated by Encode; bytes written by Flush are not added to
-		/// OutputByteCount.
+		/// Running totals. Encode updates both; Flush adds the final MP3 bytes to OutputByteCount.
+		/// InputByteCount leaves out the bytes still waiting in inBuffer.
 		/// </summary>
 		private Int64       InputByteCount;
 		private Int64       OutputByteCount;
+
+		/// <summary>
+		/// Number of wave bytes accepted so far, including those still waiting to be encoded.
+		/// </summary>
+		public long TotalInputBytes
+		{
+			get { return InputByteCount + inPosition; }
+		}
+
+		/// <summary>
+		/// Number of MP3 bytes written to the output stream so far. Complete once the writer has
+		/// been flushed or disposed.
+		/// </summary>
+		public long TotalOutputBytes
+		{
+			get { return OutputByteCount; }
+		}
+
+		/// <summary>
+		/// Playing time of the wave bytes counted by TotalInputBytes.
+		/// </summary>
+		public TimeSpan InputDuration
+		{
+			get
+			{
+				// Multiplies first to stay exact: 88200 bytes at 176400 bytes per second is 0.5 s.
+				return TimeSpan.FromTicks(TotalInputBytes * TimeSpan.TicksPerSecond / inputFormat.AverageBytesPerSecond);
+			}
+		}
 
 		/// <summary>
 		/// Picked once in the constructor from the encoding and channel count.
@@ -480,6 +509,7 @@
 			if (n > 0)
 			{
 				outStream.Write(outBuffer, 0, (int)n);
+				OutputByteCount += n;
             }
 
 			// A stream supplied by the caller stays open but is no longer referenced by this
